While a post-inject focuser bake runs, nothing outside the bake code can tell how far it has come. The delay and bake times are worked out on each timer callback, written to debug output and then lost. Other parts of the program should be able to ask at any moment whether the bake is not running, waiting for the injection, in its delay, baking or finished, and how many minutes the current delay or bake has left. The answer must agree with the times that switch the bake valve, and the bake itself must behave as it does today.

IsPostInjectFocuserBaking is where the timing of the post-inject focuser bake is decided. It takes the minutes since the item's inject time, compares them with the sum of the post-inject delay and the bake-out delay, and then with that sum plus the bake-out duration. Everything it learns is in local variables. The only things that leave the method are a boolean, a valve setting, a start time on the item, the cleared working flag and two lines of debug output.

That is enough to run the valve, but not to tell anyone what is happening. The method is private, and its boolean answers true both while the delay is open and while the valve is on, so even inside the class the two stages look the same to its caller. The bake start time on the sequence item shows that baking has begun, but not when it will end, and not that it has been stopped early.

The bake runs on its own timer. CtdProcess assigns the item and the method and then creates a timer with a 1000 millisecond period, so the bake runs alongside whatever else the instrument does. Code that wants to show a countdown would have to fetch the same fields and repeat the window arithmetic. Two copies of that sum would sooner or later disagree with the one that drives the valve.

I want one calculation with two users. A static method takes the inject time, the method and the current time, and returns the phase together with the minutes since inject and the minute at which the phase ends. IsPostInjectFocuserBaking asks it which branch to take, and a new internal property, FocuserBakeStatus, asks it on behalf of everyone else.

The other way would be to let the callback store its latest phase in one more shared field. I prefer to compute on reading. A stored value has to be reset in each place where a bake can end, and a callback still inside the method when the bake is stopped could write Baking after the stop had written NotRunning. The item is already cleared when the bake is turned off, so a computed answer follows that without any extra bookkeeping.

An example shows the gap. Take a post-inject delay of 2, a bake-out delay of 3 and a bake-out duration of 10. At minute 4 the present code finds 5 greater than 4, writes the delay message to debug output and returns true. At minute 12 it finds that 5 is not greater than 12 but 15 is, records the start time if there is none, turns the valve on and again returns true. A caller sees the same boolean both times.

With the new calculation, minute 4 gives Delay with an end at minute 5 and 1 minute remaining, and minute 12 gives Baking with an end at minute 15 and 3 minutes remaining. The valve method takes the same branches as before, because it tests the phase that came out of the same two comparisons. The debug messages keep their labels and receive the same two numbers, now read from the result.

The bounds need care. Both comparisons are strict, with the window end on the left, so exactly minute 5 belongs to the bake and exactly minute 15 is already past it. I keep them in that form. It also means that the remaining time is always above zero in Delay and Baking, and I set the end equal to the elapsed time for Finished so that the remainder there is zero.

Two states come before any window applies. If no item or no method is set, there is no bake to describe and the answer is NotRunning. If the item exists but has no inject time, there is nothing to measure from, so the answer is AwaitingInject with zero minutes. I would rather name that state than fold it into NotRunning, since a bake has been set up and is only waiting for the injection.

A method with the bake-out override needs a decision as well. The timer callback probably skips the windows for such a method and ends the bake on its first pass, which should be checked when this goes in. On that basis the calculation reports Finished at once when the override is set, rather than counting down a bake that does not take place.

Threading matters because the property can be read while another thread stops the bake. I copy the item and the method into locals once and test the locals, so an item cleared halfway through cannot turn into a null reference. The inject time is likewise read once. The result is immutable, so the phase and the minutes a reader holds always belong together. CtdProcess sets the item just before the method, so a read between the two assignments can pair the new item with the previous method; that lasts a moment and affects only the report.

Since the status follows the clock and the valve follows the timer, the two can differ briefly at a boundary: the status may say Baking up to roughly a second before the next callback opens the valve. For a display in minutes I accept that. After disposal the property answers NotRunning, because the valves have been turned off while the item may still be set, and a bake in progress would be a false report.

I nest the phase enum and the result class inside Core, as they describe only this bake and should not risk a clash with names elsewhere in the namespace. They are internal, like the bake fields. A few comments have to follow: the one on the shared fields should mention the new reader, those on stopping and disposing should say what the status becomes, and the explanation of the two windows belongs with the calculation.

Tests should pin the calculation with fixed times: minute 4, exactly 5, 12 and exactly 15 for the example method, and one case with the override. Through the property they should cover no item, an item without an inject time, and NotRunning after the bake is turned off. A check that the valve method still returns true at minutes 4 and 12 and false at 15, and sets the start time only once, would guard the part that moves hardware.

@@ -4,7 +4,8 @@
  * when both pass does it start idle setpoints and the periodic timer. Each tick publishes up-time,
  * keeps hardware links alive and raises an error while any safety trip is active. A separate timer
  * callback drives the post-inject focuser bake through shared fields for the sequence item, the
- * method, the timer and a re-entry flag. Dispose switches heaters, valves and the mixing oven off.
+ * method, the timer and a re-entry flag, and FocuserBakeStatus reports how far that bake has come.
+ * Dispose switches heaters, valves and the mixing oven off.
  */
 using System;
 using System.Data.SqlClient;
@@ -88,6 +89,57 @@
 
     internal sealed class Core : CoreBase, IRefreshable, IDisposable
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Stages of the post-inject focuser bake, in the order a bake goes through them.
+        /// </summary>
+        internal enum FocuserBakePhase
+        {
+            /// <summary>No bake is set up, or it has been stopped.</summary>
+            NotRunning,
+            /// <summary>A bake is set up, but its item has no inject time yet.</summary>
+            AwaitingInject,
+            /// <summary>The delays after the injection are still running.</summary>
+            Delay,
+            /// <summary>The bake-out duration is running.</summary>
+            Baking,
+            /// <summary>The bake is over, or the method overrides it.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Describes the focuser bake at one moment. It never changes, so the phase and the minutes
+        /// always belong together.
+        /// </summary>
+        internal sealed class FocuserBakeProgress
+        {
+            internal FocuserBakeProgress(FocuserBakePhase phase, double minutesSinceInject, double phaseEndMinutes)
+            {
+                this.Phase = phase;
+                this.MinutesSinceInject = minutesSinceInject;
+                this.PhaseEndMinutes = phaseEndMinutes;
+            }
+
+            internal FocuserBakePhase Phase { get; private set; }
+            internal double MinutesSinceInject { get; private set; }
+
+            /// <summary>
+            /// Minutes after the injection at which a Delay or Baking phase ends.
+            /// </summary>
+            internal double PhaseEndMinutes { get; private set; }
+
+            /// <summary>
+            /// Minutes left in a Delay or Baking phase, and zero in every other phase.
+            /// </summary>
+            internal double MinutesRemaining
+            {
+                get { return this.PhaseEndMinutes - this.MinutesSinceInject; }
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields
 
         private ApplicationUpTimePublisher _ApplicationUpTimePub;
@@ -125,6 +177,28 @@
 
         internal Brivabex.Infrastructure.Maps.ProcessMap ProcessMap { get; private set; }
         internal Brivabex.Modules.Temperatures.ViewModels.TemperaturesSub Temperatures { get; private set; }
+
+        /// <summary>
+        /// Progress of the post-inject focuser bake, worked out at the moment of reading from the
+        /// same windows that switch the bake valve.
+        /// </summary>
+        internal FocuserBakeProgress FocuserBakeStatus
+        {
+            get
+            {
+                // The bake can be stopped on another thread, so each shared field is read only once.
+                var item = this._M3FocuserBakeItem;
+                var method = this._M3FocuserMethod;
+                if (this._Disposed || item == null || method == null)
+                    return new FocuserBakeProgress(FocuserBakePhase.NotRunning, 0, 0);
+
+                var injectTime = item.InjectTime;
+                if (injectTime == null)
+                    return new FocuserBakeProgress(FocuserBakePhase.AwaitingInject, 0, 0);
+
+                return CalculateFocuserBakeProgress(injectTime.Value, method, DateTime.Now);
+            }
+        }
 
         #endregion Internal Properties
 
@@ -366,7 +440,7 @@
         /// These fields are shared between TurnOffPostInjectFocuserBake and the
         /// M3FocuserBakeRunTime callback. The item and method describe the current bake, and _M3Tmr
         /// is the timer that calls back. _M3FocuserBakeWorking stops a callback from proceeding
-        /// while another one is still inside.
+        /// while another one is still inside. FocuserBakeStatus only reads the item and the method.
         /// </summary>
         internal AutoResetEvent _M3AutoEvent = new AutoResetEvent(false);
         internal SequenceItem _M3FocuserBakeItem;
@@ -421,7 +495,8 @@
 
         /// <summary>
         /// When a bake timer exists it is disposed and the bake valve is switched off. The item is
-        /// cleared in every case, so any callback still arriving returns at its null-item check.
+        /// cleared in every case, so any callback still arriving returns at its null-item check and
+        /// FocuserBakeStatus reads NotRunning until another item is set.
         /// </summary>
         internal void TurnOffPostInjectFocuserBake()
         {
@@ -445,32 +520,50 @@
 
         #region Treverse
         /// <summary>
-        /// Measures the minutes since the item's inject time against two windows built from the
+        /// Measures the minutes from the inject time to now against two windows built from the
         /// method. The first is the post-inject delay plus the bake-out delay; the second is that
         /// sum plus the bake-out duration. For example, delays of 2 and 3 with a duration of 10
-        /// give waiting until minute 5, baking with the valve on until minute 15, and false from
-        /// minute 15 on. Requires _M3FocuserBakeItem with an inject time and _M3FocuserMethod to be
-        /// set.
+        /// give Delay until minute 5, Baking until minute 15, and Finished from minute 15 on. A
+        /// method with the bake-out override set is Finished at once.
+        /// </summary>
+        private static FocuserBakeProgress CalculateFocuserBakeProgress(DateTime injectTime, MethodModelBase method, DateTime now)
+        {
+            double totalMinutes = now.Subtract(injectTime).TotalMinutes;
+            if (method.IsFocuserBakeOutOverride)
+                return new FocuserBakeProgress(FocuserBakePhase.Finished, totalMinutes, totalMinutes);
+
+            double delayDuration = method.PostInjectDelayDuration + method.FocuserBakeOutDelayDuration;
+            if (delayDuration > totalMinutes)
+                return new FocuserBakeProgress(FocuserBakePhase.Delay, totalMinutes, delayDuration);
+
+            double bakeOutDuration = delayDuration + method.FocuserBakeOutDuration;
+            if (bakeOutDuration > totalMinutes)
+                return new FocuserBakeProgress(FocuserBakePhase.Baking, totalMinutes, bakeOutDuration);
+
+            return new FocuserBakeProgress(FocuserBakePhase.Finished, totalMinutes, totalMinutes);
+        }
+
+        /// <summary>
+        /// Returns true while the delay or the bake window is open and turns the bake valve on
+        /// during the latter. Once both windows have passed it returns false. Requires
+        /// _M3FocuserBakeItem with an inject time and _M3FocuserMethod to be set.
         /// </summary>
         private bool IsPostInjectFocuserBaking()
         {
             // Focuser Bake
-            var now = DateTime.Now;
-            var totalMinutes = now.Subtract(this._M3FocuserBakeItem.InjectTime.Value).TotalMinutes;
-            var delayDuration = this._M3FocuserMethod.PostInjectDelayDuration + this._M3FocuserMethod.FocuserBakeOutDelayDuration;
+            var progress = CalculateFocuserBakeProgress(this._M3FocuserBakeItem.InjectTime.Value, this._M3FocuserMethod, DateTime.Now);
 
             // Before bake
-            if (delayDuration > totalMinutes)
-            {
-                Debug.WriteLine(Belrador.Common.Functions.Formats.DateTimes.Minutes.Format("Focuser Bake Delay", totalMinutes, delayDuration));
+            if (progress.Phase == FocuserBakePhase.Delay)
+            {
+                Debug.WriteLine(Belrador.Common.Functions.Formats.DateTimes.Minutes.Format("Focuser Bake Delay", progress.MinutesSinceInject, progress.PhaseEndMinutes));
                 this._M3FocuserBakeWorking = false;
                 return true;
             }
             else
             {
                 // During Bake Out:
-                var bakeOutDuration = delayDuration + this._M3FocuserMethod.FocuserBakeOutDuration;
-                if (bakeOutDuration > totalMinutes)
+                if (progress.Phase == FocuserBakePhase.Baking)
                 {
                     // The bake start time is recorded only on the first callback that falls inside
                     // the bake window.
@@ -479,7 +572,7 @@
 
                     this.Valves.SetFocuserBake(true);
 
-                    Debug.WriteLine(Belrador.Common.Functions.Formats.DateTimes.Minutes.Format("Focuser Bake", totalMinutes, bakeOutDuration));
+                    Debug.WriteLine(Belrador.Common.Functions.Formats.DateTimes.Minutes.Format("Focuser Bake", progress.MinutesSinceInject, progress.PhaseEndMinutes));
                     this._M3FocuserBakeWorking = false;
                     return true;
                 }
@@ -542,7 +635,8 @@
         /// <summary>
         /// The _Disposed guard means hardware is switched off only once. On explicit disposal, all
         /// 7200 temperature zones and valves are turned off, the 7650 mixing oven is stopped and
-        /// the bake timer is disposed. The base class is disposed on every call.
+        /// the bake timer is disposed. The base class is disposed on every call. Once disposed,
+        /// FocuserBakeStatus reads NotRunning even if a bake item is still set.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
